The region dialog forgets what the player picked. Each time it opens it preselects the region guessed from the server geo data, even if the player confirmed a different one minutes ago. Someone who reopens it and presses confirm straight away silently overwrites their own choice with the guess.

Once a region has been confirmed, reopening the dialog while the game is still running should start on that region, as long as it is still the one in the gameplay settings. Otherwise, including the first opening after a restart, the preselection should work as it does today.

The dialog fills its option button and then calls SetCurrentOption with curIndex, which by the header comment is the position of a region guessed from server geo data, or the first option when there is nothing to guess from. Nothing at that call looks at what the player did before. Confirm, on the other hand, writes the current value of the option button straight into GameplaySettings.matchmakingRegion and saves it. So the two halves disagree: the choice is stored, but the next opening ignores it and offers the guess again.

That is more than cosmetic, because confirm saves whatever is selected at that moment. Suppose the guess sits at index 2 and the player moves to index 4, whose integer value is also 4, and confirms. The setting becomes 4. On the next opening the present code calls SetCurrentOption(2), and an immediate confirm writes the value at index 2 over the 4. With the new code the second opening finds 4 remembered and still saved, looks up its position, calls SetCurrentOption(4), and an immediate confirm writes 4 again.

The obvious shortcut is to preselect the saved setting every time. I do not want that, because matchmakingRegion is assigned a plain integer, and I know of nothing that separates a deliberate choice from a default that was never touched. The default is probably a valid region value too, so a new player would start on that default instead of the guess, which is the case the guess exists for. Remembering that a confirm took place removes the ambiguity without touching the stored format. The price is that the first opening after a restart still shows the guess, and the task accepts that.

The memory is a nullable integer, confirmedRegion, and I make it static. BaseMenuController holds the dialog in a public field, so the dialog is probably a scene object that can be destroyed and rebuilt when the menus reload. An instance field would then lose the choice in the middle of a session. A static one lasts as long as the game runs, and null plainly means that nobody has confirmed yet.

A static value can go stale, for instance if another screen changes the region or another player's settings are loaded. The new GetConfirmedIndex therefore trusts it only while GameplaySettings.matchmakingRegion still equals it. If 4 is remembered but the setting now reads 1, it returns -1 and the guess is used, exactly as before. I prefer that to showing the 1, since after such a change I again cannot tell whether the number was chosen by a person. The remaining gap is a second player whose saved value happens to match; they start on their own saved region, which is harmless.

The lookup needs some care with types. The option values are boxed MatchmakingRegion members, and a boxed integer never equals a boxed enum, so searching with the raw number would always fail. I cast back to MatchmakingRegion before calling IndexOf. A value absent from the list gives -1, the same result as having nothing remembered, so the caller needs only one test, and curIndex keeps its meaning as the guess.

On the confirm side I read the option button once into chosenRegion and use it for both the setting and the memory, so they cannot differ. The cast to int is the one already in use, and the Save call that follows does not change. Only the confirm branch records anything, so leaving with another button does not alter what is remembered. The settings are not read during Show until something has been confirmed, so a first opening touches nothing new. The header comment and the one above SetCurrentOption both describe a selection driven only by the server, so they have to be corrected too.

A test should pin down four cases: a first opening selects the guess; confirming a different region and reopening selects that region; changing the setting elsewhere after a confirm brings the guess back; and leaving without confirming has no effect on the next opening. Because the memory is static, each of these has to start from a cleared value or the order of the tests will matter.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a matchmaking region from every MatchmakingRegion value. Show fills the
  * option button with each value's description and the value itself at the same index. It then
- * preselects a region guessed from the server geo data, falling back to the first option. Confirm
- * saves the choice into gameplay settings and platform prefs, returns to the previous view and
- * then invokes onRegionSet; other buttons go to the base view.
+ * preselects the region confirmed earlier in this session while it is still the saved one, else a
+ * region guessed from the server geo data, falling back to the first option. Confirm saves the
+ * choice into gameplay settings and platform prefs, remembers it for the session, returns to the
+ * previous view and then invokes onRegionSet; other buttons go to the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// Kept across shows until ClearCallback and invoked only on confirm.
     /// </summary>
     public Action onRegionSet;
+
+    /// <summary>
+    /// Region value last confirmed while the game is running, null until the first confirm.
+    /// Static so that it outlives this view when the menus are reloaded.
+    /// </summary>
+    private static int? confirmedRegion;
 
     public void ClearCallback()
     {
@@ -67,8 +74,9 @@
                 }
             }
             
-            // set current selected option according to the server
-            matchmakingRegion.SetCurrentOption(curIndex);
+            // The player's own choice wins over the region guessed from the server
+            int confirmedIndex = GetConfirmedIndex(values);
+            matchmakingRegion.SetCurrentOption(confirmedIndex >= 0 ? confirmedIndex : curIndex);
         }
     }
 
@@ -84,12 +92,34 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Index in values of the region confirmed earlier in this session, or -1 when there is none
+    /// or the saved setting has changed since then.
+    /// </summary>
+    private int GetConfirmedIndex(List<object> values)
+    {
+        if (!confirmedRegion.HasValue)
+        {
+            return -1;
+        }
+
+        if (GameSettings.CurrentSettings.GameplaySettings.matchmakingRegion != confirmedRegion.Value)
+        {
+            return -1;
+        }
+
+        // The values are boxed enum members, so a plain int would never match.
+        return values.IndexOf((MatchmakingRegion)confirmedRegion.Value);
+    }
+
     public override void HandleButtonPress(int playerIndex, MenuInputButton btn)
     {
         if (btn == MenuInputButton.Confirm)
         {
             // Save settings
-            GameSettings.CurrentSettings.GameplaySettings.matchmakingRegion = (int)matchmakingRegion.GetCurrentValue();
+            int chosenRegion = (int)matchmakingRegion.GetCurrentValue();
+            GameSettings.CurrentSettings.GameplaySettings.matchmakingRegion = chosenRegion;
+            confirmedRegion = chosenRegion;
 
             GameSettings.CurrentSettings.GameplaySettings.Save(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData);
 
